The logging stream hex-dumps every byte of every buffer read or written, 16 bytes per log line. A large transfer, such as a multi-megabyte payload, turns into tens of thousands of log lines. It also makes full copies of those buffers just to log them. The log becomes hard to read, and the cost lands on the data path.

I want a per-instance option that caps how many bytes of each read or write are dumped. When data is cut off, the log should say how many bytes were left out. Without the option set, the output should stay exactly as it is today.

Today both Read and Write copy the whole buffer into a fresh array of the transferred length and hand it to LogBytes. Read copies `read` bytes and Write copies `count` bytes. LogBytes then loops from 0 to `length`. It emits a line every 16 bytes made of the prefix, the two-digit hex of each byte and the ASCII text column. There is no bound anywhere in that path. A 1 MiB write allocates a 1 MiB copy and produces 65,536 log lines. For an association log, usually only the first bytes of a message matter, such as headers, type fields and lengths.

The need is a limit on how much of each buffer gets dumped. The limit should be set per stream, the same way the label is set per stream with SetLabel. I will add a `maxLoggedBytes` field next to `label`, with GetMaxLoggedBytes and SetMaxLoggedBytes that mirror the existing GetLabel/SetLabel pair. A value of 0 means no limit, and that is the default. This matters because existing users, including the tests that expect "Association (n) OUT: 58 59 5A  XYZ" and "Label: 41  A", must see identical output. A negative value makes no sense as a byte count, so the setter throws ArgumentOutOfRangeException for it instead of silently treating it as unlimited.

The capping rule belongs in one place. A small private helper, LoggedLength, returns `count` when there is no limit or the count is within it, and otherwise returns the limit. Read, Write and LogBytes all use it, so they cannot disagree about how many bytes are shown.

In Read and Write I size the copy with LoggedLength rather than the full length. That keeps the allocation bounded, which is half of what makes the current behaviour expensive. The full count is still passed as the `length` argument to LogBytes, so LogBytes knows how much data there really was. Inside LogBytes the loop runs to `shown = LoggedLength(length)` instead of `length`. When the copy was trimmed, `shown` equals the copy's length, so indexing stays inside the array.

LogBytes is public, so a caller may pass a full array and its full length directly. The same cap applies there, because `shown` is computed from the limit and never exceeds `length`. A direct call with `length` larger than `data.Length` would already index out of range today, and with no limit set that stays as it is.

After the last dump line, if `shown < length`, LogBytes writes one more line. That line is the prefix followed by "... N more bytes not logged". Reusing the prefix keeps the line attributable: unlabeled streams get "Association (n) OUT: ..." or "IN : ...", and labeled streams get their label. I considered appending the note to the last hex line instead. That would break the column layout and make the text column ambiguous, so a separate line is cleaner.

Here is an example with the limit set to 16 and a 20-byte write on an unlabeled stream with id 3. Today's code gives one line with 16 hex pairs plus their text, then a line with 4 hex pairs plus their text. With the new code, the first line is unchanged, and the second becomes "Association (3) OUT: ... 4 more bytes not logged". With the limit at 0 the same write gives the two lines exactly as today. A 16-byte write with the limit at 16 gives a single line and no trailer, since `shown` equals `length`.

The empty-read case needs care. A read returning 0 currently produces a zero-length copy, and LogBytes writes "No Data". With the cap, LoggedLength(0) is 0, so the copy is still empty and "No Data" is still logged. The comment on Read says the copy holds the bytes actually read. It becomes slightly false, because the copy may now be trimmed to the limit, so I will reword it. The doc comment on LogBytes describes 16 bytes per line with the 20-byte example; I will extend it to mention the limit and the trailer line. The header comment at the top of the class should also mention the option. Write still logs before forwarding to the inner stream, and nothing about that ordering changes.

The return value of Read and the bytes forwarded by Write are unaffected. Only the logging side is bounded, so callers reading or writing through the stream see no behavioural difference.

Tests should pin down several things. With no limit, the existing expected lines are unchanged. With a limit of 2 and a write of "XYZ", the log is "Association (id) OUT: 58 59  XY" followed by "Association (id) OUT: ... 1 more bytes not logged". A read at or below the limit produces no trailer line. A labeled stream uses its label in the trailer. SetMaxLoggedBytes(-1) throws ArgumentOutOfRangeException. A read returning 0 with a limit set still logs "No Data".

@@ -1,7 +1,8 @@
 /*
  * Wraps another stream, passes every call through, and hex-dumps each buffer that is read or
  * written to the logger. Each instance takes a distinct number from a shared counter, and that
- * number is used in the log prefix unless a label has been set with SetLabel.
+ * number is used in the log prefix unless a label has been set with SetLabel. SetMaxLoggedBytes
+ * caps how many bytes of each read or write are dumped; 0, the default, dumps everything.
  */
 using System;
 using System.IO;
@@ -13,6 +14,29 @@
     private static int instanceCounter = 0;
     internal int instanceId;
     private string label;
+    private int maxLoggedBytes = 0;
+
+    public int GetMaxLoggedBytes()
+    {
+        return maxLoggedBytes;
+    }
+
+    /// <summary>
+    /// Limits the bytes dumped per read or write; 0 means no limit.
+    /// </summary>
+    public void SetMaxLoggedBytes(int value)
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException("value");
+        }
+        maxLoggedBytes = value;
+    }
+
+    private int LoggedLength(int count)
+    {
+        if (maxLoggedBytes > 0 && count > maxLoggedBytes) return maxLoggedBytes; else return count;
+    }
 
     public string GetLabel()
     {
@@ -45,10 +69,11 @@
 
 	public override int Read(byte[] buffer, int offset, int count)
 	{
-		// The copy holds only the bytes actually read, so a read that returns 0 logs "No Data".
+		// The copy holds only the bytes actually read, trimmed to the logging limit, so a read
+		// that returns 0 logs "No Data".
 		int read = inner.Read(buffer, offset, count);
-        byte[] copy = new byte[read];
-        Array.Copy(buffer, offset, copy, 0, read);
+        byte[] copy = new byte[LoggedLength(read)];
+        Array.Copy(buffer, offset, copy, 0, copy.Length);
 
         if (!string.IsNullOrEmpty(GetLabel()))
         {
@@ -66,8 +91,8 @@
     /// </summary>
     public override void Write(byte[] buffer, int offset, int count)
     {
-        byte[] copy = new byte[count];
-        Array.Copy(buffer, offset, copy, 0, count);
+        byte[] copy = new byte[LoggedLength(count)];
+        Array.Copy(buffer, offset, copy, 0, copy.Length);
 
         if (!string.IsNullOrEmpty(GetLabel()))
         {
@@ -85,7 +110,9 @@
 
     /// <summary>
     /// Writes 16 bytes per log line as two-digit hex after the prefix, followed by the same bytes
-    /// as ASCII text; 20 bytes give one line of 16 and one line of 4.
+    /// as ASCII text; 20 bytes give one line of 16 and one line of 4. With a limit set by
+    /// SetMaxLoggedBytes only the first bytes up to the limit are dumped, followed by one line
+    /// with the prefix that says how many bytes were left out.
     /// </summary>
     public void LogBytes(string prefix, byte[] data, int length)
     {
@@ -98,7 +125,8 @@
         hex.EnsureCapacity(64);
         StringBuilder text = new StringBuilder();
         text.EnsureCapacity(64);
-        for (int index = 0; index < length; index++)
+        int shown = LoggedLength(length);
+        for (int index = 0; index < shown; index++)
         {
             if (index % 16 == 0)
             {
@@ -115,5 +143,9 @@
             text.Append(Encoding.ASCII.GetString(data, index, 1));
         }
         Logger.Write(hex.ToString() + " " + text.ToString());
+        if (shown < length)
+        {
+            Logger.Write(prefix + "... " + (length - shown).ToString() + " more bytes not logged");
+        }
     }
 }
